The folder listing button in the test window reads text files and subfolders from the local drive and subfolders from the network share, but never shows what it found. A successful local listing gives no sign at all, and the share only reports 成功, so an empty folder looks the same as a full one. Show the names and the totals for each place in a message box, in a stable order, and keep the box readable when a folder holds many entries. The share's message should still begin with 成功, and failures should be reported as they are today.

The listing button does real work and then throws the result away. On the local side the code fills fileName from Directory.GetFiles with the "*.txt" pattern, builds a DirectoryInfo for the same path, and walks GetDirectories in a loop whose body is empty. Nothing in that try block reads fileName again. On the share side the loop over subFolders is just as empty, and then a message box says 成功.

For a window whose purpose is trying things out, that is an awkward gap. The person pressing the button wants to know whether the path points at the right folder and whether the account sees what it should. Today the local half is silent when it succeeds, and the network half confirms only that the call did not throw. A folder with no visible subfolders and a folder with forty produce the same word.

Take a local folder holding b.txt, A.txt and one subfolder called Old. Under the present lines fileName receives two paths, the loop steps over Old without using it, and the method moves on with no box. Under the new lines a box opens with the path on its first line, then a group headed 文件夹：1 with Old beneath it, then a group headed 文本文件：2 with A.txt and b.txt beneath it.

The simplest answer would be to fill the two empty loops with string concatenation. I decide against that because both halves need the same ordering, the same cut-off and the same layout, and two hand-written copies would soon drift apart. A small class, FolderListing, that takes the names for one path and returns the text keeps the click handler short. It also keeps the formatting away from anything that opens a window, which makes it easy to check on its own.

Another route the window itself suggests is to put the names into dicValue, since the grid is bound to it. I do not want that. The keys there are running numbers for another experiment, and a plain Dictionary does not announce new keys to bindings, so fresh entries would probably not appear without further work. The handler already talks to the user through message boxes, so this stays with the same means.

A message box has no scroll bar, so an uncapped list is a trap: a big share could push the OK button off the screen. I limit each group to fifteen names, held in MaxListedNames on the window, and pass it to ToText. The heading always carries the full total, and when names are held back a last line says how many more there are. Nobody should mistake a shortened list for a complete one.

Suppose the share has eighteen subfolders. At present the box contains 成功 and nothing more. With the new lines it still starts with 成功, followed by the path, then 文件夹：18, fifteen indented names, and a closing line reading …… 另有 3 个. With exactly fifteen subfolders all of them appear and the closing line does not, because it is written only when the count is greater than the number shown.

Order matters once there is a cut-off. The file system calls do not promise a sorted result, so the fifteen names on display could otherwise depend on the volume or the server. I sort a copy of each group with StringComparer.CurrentCultureIgnoreCase, which suits names read by a person and puts A.txt before b.txt regardless of case. Sorting happens before the cut, so repeated clicks on an unchanged folder give the same names.

There is a difference between a kind of entry that is empty and one that was never read. The local half looks for text files and folders; the share half only asks for folders. If the share text said there were zero text files, it would be claiming something nobody checked. So each list in FolderListing stays null until its Add method is called, and ToText skips a null list. An empty array still creates the list, and the heading then shows a total of 0, which is a true and useful answer.

The file group is titled 文本文件 rather than plain 文件 for the same reason. The search uses "*.txt", so a general title would make the total look like a count of everything in the folder. The paths in fileName are full paths, and repeating the folder on every row would only widen the box, so I take the last part with Path.GetFileName. The folder itself stands once at the top.

I keep Directory.GetFiles and GetDirectories as they are, with the same arguments and in the same sequence. Switching the file search to the DirectoryInfo object would look tidier, but it could alter the wording of an error for a missing path, and error texts are not part of this. The new calls sit inside the existing try blocks after the reads, so a failed read still goes straight to the catch and no half-filled listing is shown.

One change in behaviour deserves to be stated plainly: a successful local listing now opens a box where there was none, and the share is not tried until it is closed. I considered holding the local text back and showing both places together at the end. That would lose the local result if the network part fails before reaching its own message, so showing each result as soon as it is known is safer. The comment above the local listing needs to say this, and the description at the top of the file should mention that names are displayed.

For the share I leave the message where it is, directly after the read, and only lengthen its text. Keeping 成功 as the first line means someone used to the present box still recognises success at a glance. The only import needed is System.Text for StringBuilder; the generic lists, Path and DirectoryInfo come from namespaces already used here.

A test should pin down FolderListing.ToText more than the window. Useful cases are a group with names in mixed case and the wrong order, an empty array giving a total of 0, a kind never added being absent, and counts on both sides of the limit, such as fifteen and sixteen, where the second must end with …… 另有 1 个. By hand, it is worth pressing the button once with the drive present and once with it missing, to confirm that the error box still appears in the second case.

@@ -1,7 +1,8 @@
 /*
  * A test window binds its grid to a string-keyed dictionary of ValueNotify items. Its three
  * buttons add an entry, run and then cancel a pair of empty tasks, and list folders on a local
- * drive and on a network share. The network listing runs inside a SharedTool scope: the
+ * drive and on a network share, showing the names found at each place in a message box. The
+ * network listing runs inside a SharedTool scope: the
  * constructor logs on with the supplied account and impersonates it on the calling thread, and
  * Dispose at the end of the using block reverts to the original identity.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,11 @@
         public Dictionary<string, ValueNotify> dicValue { get; }
         private CancellationTokenSource cts ;
         private int k = 0; private int m = 0;
+        /// <summary>
+        /// Names shown per group in a listing message box. A message box cannot scroll, so a long
+        /// folder has to be cut off to keep the OK button on the screen.
+        /// </summary>
+        private const int MaxListedNames = 15;
         public Window1()
         {
             InitializeComponent();
@@ -84,15 +91,17 @@
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
             // This first listing reads a mapped drive under the current identity; a missing path
-            // or denied access is shown in a message box.
+            // or denied access is shown in a message box, and so are the names found. Either box
+            // has to be closed before the share is tried.
             string aa = @"Z:\100_Release\02AWS\01标准\BaseData";
             try
             {
                 string[] fileName = Directory.GetFiles(aa, "*.txt");
                 DirectoryInfo folder = new DirectoryInfo(aa);
-                foreach (DirectoryInfo fd in folder.GetDirectories())
-                {
-                }
+                FolderListing localListing = new FolderListing(aa);
+                localListing.AddFolders(folder.GetDirectories());
+                localListing.AddTextFiles(fileName);
+                MessageBox.Show(localListing.ToText(MaxListedNames));
             }
             catch (Exception err)
             {
@@ -108,11 +117,10 @@
                     string folderPath = @"\\203.0.113.2\RD$";
                     DirectoryInfo folder1 = new DirectoryInfo(folderPath);
                     DirectoryInfo[] subFolders = folder1.GetDirectories("*.*", SearchOption.TopDirectoryOnly);
-                    foreach (DirectoryInfo subFolder in subFolders)
-                    {
-
-                    }
-                    MessageBox.Show("成功");
+                    // Only folders are read here, so the text has no group for files.
+                    FolderListing shareListing = new FolderListing(folderPath);
+                    shareListing.AddFolders(subFolders);
+                    MessageBox.Show("成功" + Environment.NewLine + shareListing.ToText(MaxListedNames));
                 }
                 catch (Exception err)
                 {
@@ -122,6 +130,90 @@
         }
     }
 
+
+    /// <summary>
+    /// Gathers the names read from one folder and lays them out as message box text: the path on
+    /// the first line, then one group per kind of entry, headed by its total.
+    /// </summary>
+    public class FolderListing
+    {
+        private readonly string _Path;
+        // A list stays null until its kind is added, so a kind that was never read is left out of
+        // the text instead of being reported as empty.
+        private List<string> _Folders;
+        private List<string> _TextFiles;
+
+        public FolderListing(string path)
+        {
+            _Path = path;
+        }
+
+        /// <summary>
+        /// Adds subfolders by name. An empty array still counts as read and gives a total of 0.
+        /// </summary>
+        public void AddFolders(DirectoryInfo[] folders)
+        {
+            if (_Folders == null)
+                _Folders = new List<string>();
+            foreach (DirectoryInfo folder in folders)
+            {
+                _Folders.Add(folder.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds text files by their full paths; only the file names are kept, because the folder
+        /// already stands on the first line.
+        /// </summary>
+        public void AddTextFiles(string[] filePaths)
+        {
+            if (_TextFiles == null)
+                _TextFiles = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                _TextFiles.Add(Path.GetFileName(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text, with at most maxNames names in each group.
+        /// </summary>
+        public string ToText(int maxNames)
+        {
+            StringBuilder text = new StringBuilder(_Path);
+            if (_Folders != null)
+                AppendGroup(text, "文件夹", _Folders, maxNames);
+            if (_TextFiles != null)
+                AppendGroup(text, "文本文件", _TextFiles, maxNames);
+            return text.ToString();
+        }
+
+        private static void AppendGroup(StringBuilder text, string title, List<string> names, int maxNames)
+        {
+            // The file system promises no order. Sorting before the cut makes the same names
+            // appear every time for an unchanged folder.
+            List<string> sorted = new List<string>(names);
+            sorted.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            text.AppendLine();
+            text.AppendLine();
+            text.Append(title + "：" + sorted.Count);
+
+            int shown = Math.Min(sorted.Count, maxNames);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine();
+                text.Append("    " + sorted[i]);
+            }
+
+            // Says how many names were held back, so a cut list is not taken for a complete one.
+            if (sorted.Count > shown)
+            {
+                text.AppendLine();
+                text.Append("    …… 另有 " + (sorted.Count - shown) + " 个");
+            }
+        }
+    }
 
     public class ValueNotify : INotifyPropertyChanged
     {
